UITexturePool can give textures back only all at once, or when the pool runs out of idle ones and reclaims hidden or off-camera ones itself. A scenario that is finished with one image cannot hand back just that id, so its texture stays occupied and its saved state lingers. Callers should be able to release a single id: running tweens on its texture are finished, the texture is hidden and immediately reusable, and the id's saved state is forgotten. The caller should learn whether the id was known. Other ids and existing calls must behave as before.

The pool hands out textures by string id and marks each one through its name, "free" when idle and "occupid" when attached. What it lacks is a way for a caller to say that one particular id is finished. The only public release is ReleaseAllTexture, which loops over the whole pool. The other route back to idle is SpriteGC, which is private, and which the header describes as running only when no idle texture is left.

That matters because the code that requests a texture usually knows when it is done with it, while the pool has to guess. ScenarioManager calls ReleaseAllTexture, and ImgRotate asks for a texture by the id in its context, so ids are already the vocabulary that scenario code uses. A scenario that drops one picture halfway through has no matching call for that id. It can hide the texture itself, but the name stays "occupid" until the pool happens to reclaim it.

The saved state is the second half of the problem. SpriteGC calls SetTexture(null) on each entry it reclaims, and the header says this keeps the visual state so that it is reapplied when the id asks again. That is right for a picture that was merely off camera, but wrong for one the caller has finished with. So an explicit release should remove the ManagedSprite from managedSpriteList instead of detaching its texture and keeping the snapshot.

I add a public ReleaseTexture that takes the id and returns a bool. It looks the entry up, stops the tweens on its texture, marks the texture free and removes the entry. I considered making SpriteGC callable with an id, but its reclaim loop exists to preserve state, and a flag that reversed this would make one method serve two opposite purposes. Releasing everything and requesting the surviving ids again is no substitute either, because it would disturb pictures that should stay on screen.

Tweens need care, because a freed texture can be attached to a different id straight away. If an old tween were still running, it would go on changing the new owner's picture. I therefore disable every UITweener on the object, since one texture can carry several, and call DOKill(true) on the transform whether or not a UITweener is present. A texture moved only by DOTween would otherwise slip through. Passing true completes those tweens, so code waiting for their completion is still notified. Tweens that target something other than the transform are not covered, and whether any scenario method creates them still has to be checked.

The order inside the method follows from that. Completing a tween may run a callback, and a callback may request another texture. While the tweens are being finished, the texture is still named "occupid" and its entry is still in the list, so it cannot be handed out as idle halfway through. Only after that does it become "free" with alpha 0, and then the entry goes.

Setting the name to "free" and the alpha to 0 already happens in two places, the Init loop and the SpriteGC loop, and the release would be the third. I move the pair into MarkFree so that the meaning of idle is written once. In SpriteGC the call stays ahead of SetTexture(null), because the snapshot is meant to carry alpha 0, and I reword the comment there to name the helper. Init set the name first and the alpha second, but the two assignments do not depend on each other, so the result is the same.

Take an id "hero" whose texture is named "occupid" and has alpha 1. Today the only public call that frees it is ReleaseAllTexture, which goes through every other texture as well. With the new method, ReleaseTexture("hero") returns true, the texture ends up named "free" with alpha 0, and "hero" is gone from managedSpriteList, while the entries and textures of other ids are not touched. Calling it again straight away returns false.

Now suppose SpriteGC has already reclaimed the texture of "hero", so the entry holds only a snapshot, for instance a position of (300, 0, 0). GetTexture on the entry returns null, so the tween and naming steps are skipped, but the entry is still removed and the result is true. The next request for "hero" then no longer finds that position. An id that was never requested gives false and changes nothing. One consequence for callers is that a UITexture reference kept after the release may soon show another id's picture, so I state that in the method's summary.

A test should pin down the release of one id among two: the first texture is "free" with alpha 0, and the second keeps its name, alpha and entry. It should also cover an id that has only a snapshot, an unknown id, and a texture with two enabled UITweener components, both of which must end up disabled. A running DOTween move on a texture without any UITweener should be completed and stopped. Finally, a reclaim through SpriteGC should still save a color with alpha 0, because that loop now goes through MarkFree.

@@ -4,6 +4,7 @@
  * "occupid" when attached to a ManagedSprite. GetTexture attaches an idle texture to an id. When
  * none is idle, SpriteGC detaches textures that are hidden or off camera, first saving their
  * visual state into the ManagedSprite so it is reapplied the next time that id asks for a texture.
+ * ReleaseTexture frees the texture of a single id at once and drops that id's saved state.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -42,8 +43,7 @@
         pool.AddRange(tempArray);
         for (int i = 0; i < tempArray.Length; ++i)
         {
-            tempArray[i].name = "free";
-            tempArray[i].alpha = 0;
+            MarkFree(tempArray[i]);
         }
     }
 
@@ -67,6 +67,31 @@
         return content.GetTexture();
     }
     
+    /// <summary>
+    /// Frees the texture of one id and forgets the id's saved state, so the next GetTexture with
+    /// that id starts like a first request. Returns false when the id is unknown. Do not keep
+    /// using the released UITexture; it may be attached to another id at any time.
+    /// </summary>
+    public bool ReleaseTexture(string id)
+    {
+        ManagedSprite content = managedSpriteList.Find(x => x.GetID() == id);
+        if (content == null)
+        {
+            return false;
+        }
+
+        // An id whose texture was already reclaimed by SpriteGC only has saved state to drop.
+        UITexture texture = content.GetTexture();
+        if (texture != null)
+        {
+            // Completing tweens can run callbacks, so the texture stays occupied until they end.
+            StopTweens(texture);
+            MarkFree(texture);
+        }
+        managedSpriteList.Remove(content);
+        return true;
+    }
+
     public void ReleaseAllTexture()
     {
         for (int index = 0; index < pool.Count; index++)
@@ -119,14 +144,32 @@
         for (int i = 0; i < popUpFor.Count; ++i)
         {
             UITexture temp = popUpFor[i].GetTexture();
-            // Alpha is zeroed before SetTexture(null) takes the snapshot, so the saved color
+            // MarkFree zeroes alpha before SetTexture(null) takes the snapshot, so the saved color
             // carries alpha 0 and the restored texture comes back invisible.
-            temp.alpha = 0;
-            temp.name = "free";
+            MarkFree(temp);
             popUpFor[i].SetTexture(null);
         }
 
         return (popUpFor.Count > 0);
+    }
+
+    // Makes the texture invisible and available to FindIdleSprite.
+    private void MarkFree(UITexture texture)
+    {
+        texture.alpha = 0;
+        texture.name = "free";
+    }
+
+    // A tween left running would keep changing the texture after it is attached to another id.
+    private void StopTweens(UITexture texture)
+    {
+        UITweener[] tweeners = texture.GetComponents<UITweener>();
+        for (int i = 0; i < tweeners.Length; ++i)
+        {
+            tweeners[i].enabled = false;
+        }
+        // A texture can be moved by DOTween alone, so this does not depend on a UITweener.
+        texture.transform.DOKill(true);
     }
 
     private bool IsOutOfCamera(UITexture texture)
